The portion chooser at a table offers only fractions and multiples (Çeyrek to Üç). Once a line is set to, say, Yarım, there is no way to put it back to one whole portion from the chooser. The waiter has to delete the product and add it again. The chooser should also offer a whole portion that restores the line's quantity to 1.

Today Porsiyon builds one tile per entry of Porsiyonlar. Each tile calls PorsiyonUygula(e, p.K) and then saves, redraws and shows the line on the customer display. PorsiyonUygula refuses any multiplier that is not in Porsiyonlar with "Geçersiz porsiyon.". Porsiyonlar holds 0.25, 0.33, 0.5, 0.75, 0.66, 1.5, 2 and 3 but not 1. So a full portion is reachable neither from the chooser nor through PorsiyonUygula. Take a line of price 120 set to Yarım (Qty 0.5). The sheet offers Çeyrek, Üçte Bir and so on, up to İki at 240 and Üç at 360, and nothing restores it to 120. Calling PorsiyonUygula(e, 1) returns "Geçersiz porsiyon." and leaves Qty at 0.5.

The obvious shortcut is to add (1m, "Tam") to Porsiyonlar. I don't want that. The array is internal and documented as the chooser's order of portions. Other code probably iterates it, for example the restaurant test or anything listing portion names. A whole portion is also not really a "porsiyon" in the sense PorsiyonAd uses, which names only fractional quantities. So I leave the array alone. PorsiyonUygula gets an explicit allowance for m == 1, and the chooser gets a second group, "Tam Porsiyon", with a single "Tam" tile. The 0,00 check in PorsiyonUygula still applies to 1. For any price of 0.005 or more it passes.

So that the new tile behaves exactly like the others, I pull the body of the tile action into one Action<decimal, string> inside Porsiyon, taking the multiplier and the display name. It is a lambda rather than a local function so the nullable state of e after the null check carries into it. Both the portion tiles and the Tam tile call it. The customer display then reads "Tam · …" for the new tile, and the existing tiles keep their text exactly. The Tam tile's subtitle follows the same pattern as the others: "1 porsiyon  ·  " plus the rounded price. It is marked Selected when the current quantity is already 1, like the fractional tiles are marked when they match.

Edge cases: weighed lines never reach the chooser, and PorsiyonUygula still rejects KG before looking at the multiplier. Removed or non-product lines are still refused first. A line with Qty 2 shows İki as selected and Tam as not, and choosing Tam sets Qty to 1, which PorsiyonAd then reports as "". The sheet dimensions and the first group's title stay as they are.

A test should pin down three things. PorsiyonUygula(e, 1) on a product line with Qty 0.5 and price 120 returns "" and leaves Qty at 1 and the line total at 120. PorsiyonUygula(e, 1.25m) still returns "Geçersiz porsiyon.". A KG line still gets the weighed-item message for m = 1. If an existing test expects 1 to be rejected, it has to change with this, because that rejection is the gap being closed.

@@ -548,7 +548,9 @@
         // all checks pass.
         if (e == null || e.K != "I" || e.X) return "Önce sepetten ürünü seçin.";
         if (e.Unit == "KG") return "Tartılı üründe porsiyon seçilmez; miktar teraziden gelir.";
-        if (!Porsiyonlar.Any(p => p.K == m)) return "Geçersiz porsiyon.";
+        // 1 (a whole portion) is accepted as well, so a fractional line can be put back to a full
+        // item; any other multiplier must come from Porsiyonlar.
+        if (m != 1 && !Porsiyonlar.Any(p => p.K == m)) return "Geçersiz porsiyon.";
         // Items with price 0 skip this check. Any other item is refused when Fmt.R2 of multiplier
         // × price comes to 0, so a line can never show an amount of 0,00.
         if (e.Price > 0 && Fmt.R2(m * e.Price) == 0) return "Bu porsiyonda tutar 0,00 çıkıyor; satılamaz.";
@@ -566,17 +568,26 @@
         if (e.Unit == "KG") { Toast("Tartılı üründe porsiyon seçilmez; miktar teraziden gelir.", BK.Info, 4000); return; }
         // Each tile runs PorsiyonUygula on the captured entry. On success it saves, redraws and
         // shows the new line on the customer display; on error only a warning appears.
-        var secenekler = Porsiyonlar.Select(p => new Choice(p.Ad, () =>
-        {
-            var hata = PorsiyonUygula(e, p.K);
+        Action<decimal, string> uygula = (k, ad) =>
+        {
+            var hata = PorsiyonUygula(e, k);
             if (hata.Length > 0) { Toast(hata, BK.Warning, 4000); return; }
             SaveCur();
             RenderCart();
-            SetDisp(e.Name, p.Ad + " · " + Fmt.Q(e.Qty, "ADET") + " × " + T.Num(e.Price), T.Num(e.LineTotal));
-        }, p.K.ToString("0.##", Fmt.Tr) + " porsiyon  ·  " + T.Money(Fmt.R2(p.K * e.Price)), 0)
+            SetDisp(e.Name, ad + " · " + Fmt.Q(e.Qty, "ADET") + " × " + T.Num(e.Price), T.Num(e.LineTotal));
+        };
+        var secenekler = Porsiyonlar.Select(p => new Choice(p.Ad, () => uygula(p.K, p.Ad),
+            p.K.ToString("0.##", Fmt.Tr) + " porsiyon  ·  " + T.Money(Fmt.R2(p.K * e.Price)), 0)
         { Kind = BK.Tile, Selected = e.Qty == p.K }).ToList();
+        // A whole portion has its own group, so a fractional line returns to 1 without removing
+        // and re-adding the product.
+        var tam = new List<Choice>
+        {
+            new("Tam", () => uygula(1, "Tam"), "1 porsiyon  ·  " + T.Money(Fmt.R2(e.Price)), 0)
+            { Kind = BK.Tile, Selected = e.Qty == 1 }
+        };
         // The tile whose multiplier equals the current quantity is shown as selected.
-        ShowSheet(new ChoiceSheet(e.Name + " · porsiyon", [("Porsiyon Seçin", secenekler)], 210f, 96f, false));
+        ShowSheet(new ChoiceSheet(e.Name + " · porsiyon", [("Porsiyon Seçin", secenekler), ("Tam Porsiyon", tam)], 210f, 96f, false));
     }
 
     /// <summary>Ayarlardaki ürün notları; tanımlı değilse hazır liste.</summary>
